Once a seized vehicle's exit is registered, the return voucher can only be printed before this window is closed. Reopening the same operation shows a blank, editable exit row with Confirm enabled and Print disabled. The voucher cannot be reprinted, and pressing Confirm again registers a second exit step and re-stamps the property and operation.

The window should recognise an operation whose vehicle has already left the lot. In that case it should open in a print-only state that says when the exit happened, and it should refuse to register the exit twice.

Today the Load handler runs InitControls and then ShowData. ShowData fills the read-only panels from iOprID, then builds a fresh 车辆进出场DataTable with one blank row (step ID 0, mileage 0, empty strings) and hands it to the editor. Nothing in ShowData asks whether this operation already has an exit. The form therefore looks identical whether the vehicle is still in the lot or left a week ago. Print starts disabled in the designer (btnPrint.Enabled = false), and the only place that enables it is the end of a successful btnOk_Click.

That has two effects. First, the voucher built by BuildPrintData can only be produced in the same session that saved the exit. BuildPrintData is static and rereads everything from the database by operation ID, so nothing actually ties printing to that session. The button state is the only obstacle. Second, if someone reopens the operation, the blank row and an enabled Confirm invite a second save. That save takes a new counter value from GetCounter("涉案财物操作步骤"), adds another 车辆出场 step, writes another exit record, and overwrites 状态时间 and 操作时间 on the property and the operation with the new moment. The history then shows two exits for one vehicle, and the original exit time is lost from the operation row.

The information needed to tell the two cases apart is already reachable with calls the file makes. GetOprStepsByOprIDAndStepType(operationID, step type) is used in ShowData for 返还车辆登记 and in BuildPrintData for 扣车登记 and 返还车辆审批. The step btnOk_Click creates has 操作名称 set to 涉案财物操作步骤.车辆出场.ToString(). Asking the same service for 涉案财物操作步骤.车辆出场 on the current operation should therefore return the saved exit. The service probably matches on that name the way it does for the other step types, and a test should confirm that.

I also considered checking dt涉案财物操作[0].操作状态 against 涉案财物操作状态.已返还. It is cheaper, since the row is already loaded. However, the status is a general operation state that other flows may also set, and it carries no exit time. The step is the exact record this form creates, and its 操作时间 is the exit moment. So the step lookup is the more faithful signal, and it also supplies the time to show the user.

I want one place that puts the form into its "already exited" state, used both when ShowData finds an existing step and when a save succeeds. That state has four parts. A private flag records the state, the editor control is disabled so the blank row cannot be typed into, Confirm is disabled, and Print is enabled. The window title also changes to say when the vehicle left and that only printing is possible. The title is the one bit of surface this form controls outright, and it means the user does not need a separate message box every time a returned operation is opened. The title uses CommonClass.Date2String, which BuildPrintData already calls on a DateTime, so the date looks the same as on the voucher.

ShowData still builds and shows the blank row even in the exited state. That keeps dt车辆进出场 non-null and the editor initialised exactly as today. The existing exit record is not loaded into the editor, because the file has no call that reads a 车辆进出场 row back by step ID, and I do not want to assume one. The disabled editor together with the title makes the state clear. If several exit steps exist, as with data saved before this guard, I take the last row, following the same convention BuildPrintData uses for the approval step.

Disabling the button covers the normal path, but a window can be opened while the vehicle is still in the lot, and another user can register the exit before this one presses Confirm. So btnOk_Click also checks for an existing 车辆出场 step before it reads the editor or touches any table. If it finds one, it switches to the exited state with that step's time, warns that the exit is already registered, and returns without calling SaveCheLiangJinChuChang. This check runs inside the existing try, so a service failure is reported through the same error dialog as before. A leading early return on the flag covers the state this form itself has already reached.

After a successful save, the two lines that set the button states become a call to the shared routine with dtm, the timestamp the new step just received. The visible change after saving is that the editor is disabled and the title gains the exit time, on top of the button changes that already happen. A failed save leaves everything as it is, as before, so the user can still retry.

Two comments become false and need mending. The file header says printing is enabled only after a successful save. The comment above the button changes in btnOk_Click says Print becomes usable only from there. Both now also hold for opening an operation that has already exited. The designer default for btnPrint stays disabled, because a fresh operation should still start with Print off.

Take an operation whose return registration exists but whose vehicle has not left. The new lookup returns zero rows, so ShowData ends exactly as today: editor enabled, Confirm enabled, Print disabled, title 涉案车辆出场登记. Pressing Confirm runs the new check, finds zero rows again, and proceeds through GetData and the save unchanged. On "OK" the form becomes print-only with a title built from Date2String(dtm).

Now take the same operation reopened after that save. The lookup returns one row whose 操作时间 is the earlier dtm. Today the form would show Confirm enabled and Print disabled. With the change it shows Confirm disabled, Print enabled, the editor disabled, and the title 涉案车辆出场登记（已于 followed by the Date2String of that time and 出场，仅可打印凭证）. Pressing Print calls BuildPrintData with the operation ID, exactly as a print right after saving would.

Callers construct the form, set iOprID and show it, one caller also reads iOprID back to build a query condition, and the test in the project builds it with an initializer for iOprID. None of that changes. An operation without an exit step behaves as before, with one addition: Confirm makes one extra service call before its first save. No stored format, table or step name changes. The check reads the step type that this form already writes.

A test should pin down three behaviours. With an operation that already has a 车辆出场 step, loading the form should leave Confirm disabled and Print enabled, and the title should contain the exit date. Invoking the confirm handler in that state must not create another step, and the test can assert this by counting 车辆出场 steps for the operation before and after. For an operation with no exit step, one save should produce exactly one step, and a second confirm in the same window should be refused.

One edge case remains. If ShowData throws earlier, for example because there is no 返还车辆登记 step, the new lookup never runs and the behaviour is unchanged. The new query sits after the panels are filled, so a failure in it still surfaces through Load the same way the other lookups do.

@@ -3,8 +3,9 @@
  * InitControls runs first and then ShowData, which uses iOprID to fill the read-only panels and
  * gives the editor one blank entry/exit row. Confirm reads that row back and stamps the property
  * and the operation as returned. It then adds a new step, links the row to that step, and saves
- * all four tables in one call. Printing is enabled only after a successful save, and it uses
- * BuildPrintData to fill a Word voucher.
+ * all four tables in one call. Printing is enabled after a successful save, or on Load when the
+ * operation already has a vehicle-exit step; the form is then print-only and refuses a second
+ * exit registration. Printing uses BuildPrintData to fill a Word voucher.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         车辆进出场DataTable dt车辆进出场;
         涉案财物DataTable dt涉案财物;
         涉案车辆DataTable dt涉案车辆;
+        /// <summary>
+        /// Set when the operation already has a vehicle-exit step, either found in ShowData or
+        /// created by a successful save. The form is then print-only.
+        /// </summary>
+        bool b已出场 = false;
         #endregion
         /// <summary>
         /// Must be set before the form is shown, because ShowData reads it during Load.
@@ -96,6 +102,28 @@
             dt车辆进出场.Add车辆进出场Row(dr);
 
             ucEditCheLiangJinChuChang1.ShowData(dt车辆进出场);
+
+            // An operation that already has a vehicle-exit step opens print-only, so the exit is
+            // not registered twice and the voucher can still be printed. The latest step is used.
+            涉案财物操作步骤DataTable dt出场 = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(
+                dt涉案财物操作[0].涉案财物操作ID, 涉案财物操作步骤.车辆出场);
+            if (dt出场.Count > 0)
+            {
+                SetExitedMode(dt出场[dt出场.Count - 1].操作时间);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form to print-only mode once the vehicle has left the lot: the editor and
+        /// Confirm are disabled, Print is enabled and the title shows the exit time.
+        /// </summary>
+        private void SetExitedMode(DateTime dtm出场)
+        {
+            b已出场 = true;
+            ucEditCheLiangJinChuChang1.Enabled = false;
+            btnOK.Enabled = false;
+            btnPrint.Enabled = true;
+            Text = "涉案车辆出场登记（已于" + CommonClass.Date2String(dtm出场) + "出场，仅可打印凭证）";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -103,6 +131,22 @@
             try
             {
                 string info;
+
+                if (b已出场)
+                {
+                    return;
+                }
+
+                // The form may have been opened before another user registered the exit, so the
+                // exit steps are checked again right before anything is saved.
+                涉案财物操作步骤DataTable dt已有出场 = CommonClass._BnsVIData.GetOprStepsByOprIDAndStepType(
+                    dt涉案财物操作[0].涉案财物操作ID, 涉案财物操作步骤.车辆出场);
+                if (dt已有出场.Count > 0)
+                {
+                    SetExitedMode(dt已有出场[dt已有出场.Count - 1].操作时间);
+                    MessageBox.Show("该车辆已办理出场登记，不能重复登记！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // GetData writes the user's input into dt车辆进出场 and returns "OK", or a message
                 // explaining why the input was rejected.
@@ -176,10 +220,9 @@
                     return;
                 }
 
-                // Disabling Confirm stops a second save, and Print starts disabled in the
-                // designer, so it becomes usable only from here.
-                btnOK.Enabled = false;
-                btnPrint.Enabled = true;
+                // Switching to print-only mode stops a second save. Print starts disabled in the
+                // designer, so it becomes usable here or when ShowData finds an existing exit.
+                SetExitedMode(dtm);
 
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
